Every item thrown at the pet overwrites the result of the previous one, so after a run of uses nobody can tell how many items went in, how many were critical, how large the best critical was or how much wish value they brought in total or on average. Players spend many items on one pet, and screens should be able to show that effort. Please keep these totals per pet. They must stay readable for the pet just finished once the next one becomes current, count only successful uses, and be cleared together with the other pet data.

The data centre holds only the latest state of the pet. When an item-use message arrives, critNum is assigned straight from msg.crit, so the previous result is gone as soon as the next one lands. The wish value is slightly better off, because the handler adds each gain to it, but that is a balance and not a history: it says nothing about the number of uses, and OnPetReceived assigns openWishValue from the snapshot whenever one comes in.

Take pet 3 with an open wish value of 0 and three successful uses, with crit 0 and wish 10, then crit 2 and wish 20, then crit 0 and wish 10. At present critNum ends at 0 and openWishValue at 40. The critical in the middle has left no trace, and 40 could equally have come from one use or from forty. If a snapshot for pet 4 with a wish value of 0 follows, even the 40 is lost.

What I want is a small set of running totals: uses, critical uses, the largest critical number and the wish value gained, with an average derived from the last and the first. For the example that gives 3 uses, 1 critical, a maximum of 2, a total of 40 and an average of about 13.3. I treat a crit above 0 as critical because PetPanel makes the same test on critNum before it calls OnLuckDouble, so the totals agree with what the player sees.

Loose static fields next to critNum would match the file's habit, but the totals belong to one particular pet, and I need two sets of them. A small nested class, PetUpTally, carries the pet ID together with its numbers, so a set can be put aside whole instead of being copied field by field. Its setters are private and the only way to change it is Add, which keeps the count and the sums in step.

The reason for two sets is the moment of the star-up. PetUpSuccessPanel looks up its target template with curPetID + 1, so curPetID is probably still the old pet when that panel fills itself. I do not want to depend on whether the next snapshot arrives just before or just after. When the ID changes, the finished tally therefore moves to lastUpTally and a fresh one starts, and GetUpTally finds the right one by pet ID in either order.

The switch happens in OnPetReceived, which is where curPetID is assigned. I compare msg.id with the ID stored in the current tally and not with curPetID, so the check does not depend on standing above the assignment. A snapshot with the same ID leaves the totals alone, which matters because a snapshot also carries the dress ID and the list of owned dresses, and a refresh for those reasons must not wipe the history. The whole switch also runs before DynamicDataCenter.ReceiveData, so if that call notifies listeners, they already find the tally of the new pet.

Not every item-use message is a use. Type 1 is the successful one, while 0 means there is no pet data and 2 means the offerings ran out. Only type 1 goes into the tally. It is worth checking with the server side that a type 2 reply never carries a gain of its own; if it did, the open wish value would rise while the tally stayed put. I prefer following the documented meaning of the type over guessing from a non-zero wishNum. The rest of the handling of types 0 and 2 is not affected.

Recording happens at the top of OnPetUpDataReceived, right after critNum is set. The header comment says this handler calls into PetPanel, so the tally has to be complete before the panel gets control; otherwise a panel that shows the count would lag one use behind. The existing fields keep their assignments and their meaning, so the panels that read critNum or openWishValue today get the same values.

For a pet that is neither the current nor the previous one, GetUpTally returns an empty tally bearing the requested ID. A screen can then print zeros without a special branch, much as a lookup with no result elsewhere might return something neutral. The price is that a pet finished long ago looks the same as one never fed, and the comment on the method says so. The average needs its own care: with no uses it returns 0 instead of dividing by zero, which in float arithmetic would yield NaN and end up on a label.

The totals live in memory only and start from nothing at each login. RemoveAllData, which Main calls, has to drop both sets, or one account's numbers could show up under another account that has the same pet ID. Before the first snapshot the current tally has ID 0, and the first real snapshot moves that normally empty tally aside, which is harmless. The wish total is a long, so it has ample room.

A test should feed the three example uses after a snapshot for pet 3 and expect 3, 1, 2 and 40, then send a type 2 message and see no change. A repeated snapshot for pet 3 must keep the numbers, and one for pet 4 must leave pet 3 readable while pet 4 reads zero. A further snapshot for pet 5 makes pet 3 read zero. Finally, after RemoveAllData both pets must read zero, with an average of 0 and not NaN.

@@ -1,7 +1,8 @@
 /*
  * Tracks the current pet's state from server messages: OnPetReceived stores a full snapshot,
  * OnPetUpDataReceived applies the result of one item use and calls into PetPanel when it exists,
- * and RemoveAllData resets the fields.
+ * and RemoveAllData resets the fields. Successful item uses are also totalled per pet, for the
+ * current pet and the one before it; GetUpTally reads those totals.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +23,51 @@
 
     public static bool isWaitServer;
 
+    //单个宠物的道具使用统计
+    public class PetUpTally
+    {
+        public int petID { get; private set; }
+        public int useCount { get; private set; }
+        public int critCount { get; private set; }
+        public int maxCrit { get; private set; }
+        public long wishTotal { get; private set; }
+
+        // Wish value gained per use; 0 while nothing has been used.
+        public float averageWish
+        {
+            get { return useCount == 0 ? 0f : (float)wishTotal / useCount; }
+        }
+
+        public PetUpTally(int petID)
+        {
+            this.petID = petID;
+        }
+
+        public void Add(int crit, int wishNum)
+        {
+            useCount++;
+            wishTotal += wishNum;
+            if (crit > 0)
+            {
+                critCount++;
+                maxCrit = Mathf.Max(maxCrit, crit);
+            }
+        }
+    }
+
+    // Pet ID 0 stands for "no pet yet".
+    private static PetUpTally curUpTally = new PetUpTally(0);
+    private static PetUpTally lastUpTally = new PetUpTally(0);
+
     public static void OnPetReceived(GC_Show_Pet_Info_Msg msg)
     {
+        // A new pet starts its own tally; the finished one stays readable until the next change.
+        if (msg.id != curUpTally.petID)
+        {
+            lastUpTally = curUpTally;
+            curUpTally = new PetUpTally(msg.id);
+        }
+
         curPetID = msg.id;
         openWishValue = msg.wishNum;
         curUnrealID = msg.onFashionDressId;
@@ -37,6 +81,11 @@
     public static void OnPetUpDataReceived(GC_Pet_Up_Msg msg)
     {
         critNum = msg.crit;
+        // Only type 1 is a successful use; 0 means no pet data and 2 means too few offerings.
+        if (msg.type == 1)
+        {
+            curUpTally.Add(msg.crit, msg.wishNum);
+        }
         isWaitServer = false;
 
         // Keeps the wish value from before this increase, then adds the gained amount to
@@ -68,6 +117,21 @@
         // 3.
         int tempID = tempUnrealID == 0 ? tempPetID : tempUnrealID;
         return PetTemplateVODataCenter.GetTemplateVO(tempID);
+    }
+
+    //获取单个宠物的道具使用统计
+    public static PetUpTally GetUpTally(int petID)
+    {
+        if (curUpTally.petID == petID)
+        {
+            return curUpTally;
+        }
+        if (lastUpTally.petID == petID)
+        {
+            return lastUpTally;
+        }
+        // Older pets are not kept, so they read as zero just like a pet that was never fed.
+        return new PetUpTally(petID);
     }
 
     //获取当前幸运值对应的提示描述
@@ -102,6 +166,9 @@
 
         isWaitServer = false;
 
+        curUpTally = new PetUpTally(0);
+        lastUpTally = new PetUpTally(0);
+
         ownPetUnrealList.Clear();
         DynamicDataCenter.RemoveDataAndRelatedCallBack(EmDataType.BeastData);
     }
